The saved-views window repeats itself. The code that picks the current view and closes with OK is written out in full in each double-click handler as well as in the select button's handler. Deleting a view has two separate delete-and-save branches, and the warning about needing a new default view is spelled out twice. Anyone changing one of these must find and match the others. Each should exist once. Nothing visible may change: same picked ID and dialog result, same confirmation for the default view only, same texts, same refusal to close without a default.

Three things in this form are each written more than once: how a view is picked, how a view is deleted, and what the user is told when no default view is left. None of the copies disagrees with another today, so this is no bug hunt. The risk is in the next change: someone alters one copy, the window still seems to work, and it then behaves differently depending on which control the user touched.

I start with picking. Both double-click handlers on the grid check that the binding source has a Current item, cast it down to the typed row, store ID_CONFIGURACION in configuracion, set DialogResult to OK and close. Neither uses sender or e. The summary on btnseleccionar_Click already calls it the shared selection path, used by the KeyDown handler for Enter and for KeyData.tedita, yet the double-click does not go through it. The comment promises a single route that the code only partly follows.

The simplest cure is to make that promise true. Both double-click handlers can call btnseleccionar_Click(sender, e) and do nothing else. DataGridViewCellEventArgs derives from EventArgs, so the arguments pass without any conversion. I considered a separate parameterless method for the selection, with the button and both grid handlers calling it, but the keyboard route already calls the click handler directly. A second convention beside that one would add a name without removing anything more.

I keep both double-click handlers, including the one without the _1 suffix, and only shorten their bodies. Whether each of them needs to exist is a different question from whether they should repeat the selection code, and I do not want to mix the two. The summary of the shared handler does need a small correction, because the double-click becomes one of its callers and the text should say so.

Deletion takes more thought. After the esdefecto check, the code splits. For the default view it asks a Yes/No question, and on Yes it finds the row by its key, deletes it, saves through guardarConfiguracion and then shows a warning if other views remain. For any other view it finds, deletes and saves with the same two statements. So the only real differences are a question before and a warning after, while the nesting makes it look like two separate operations.

I can put the esdefecto result in a local, predeterminada, and let it control those two extras. If the view is the default and the answer is not Yes, the handler returns. Otherwise it reaches the single delete and save. Afterwards the warning appears only when predeterminada is true and the binding source still has a Count above zero. Holding the answer in a local matters for correctness as well as for tidiness: once the row is marked Deleted, asking esdefecto about it again would probably fail, since a deleted row does not give up its current values in the ordinary way.

Take a list with three views where the current one has ID 7 and is the default. Under the present lines the question appears; on Yes, row 7 is deleted and saved, Count is 2, and the warning shows. On No, nothing is touched. Under the new lines predeterminada is true, the same question appears, Yes leads to the same delete and save, and with Count at 2 the warning shows; No returns before the row is looked up. If row 7 were the only view, Count would be 0 after the deletion and both forms would stay silent.

Now take ID 9, which is not the default, in the same list. Today the else branch deletes and saves with no question and no warning. With the new condition, predeterminada is false, so the && stops before MessageBox.Show is evaluated, the row is deleted and saved, and the second condition is false whatever Count says. The operand order is essential here: the flag has to come first in the confirmation test, otherwise every deletion would prompt.

The third repetition is the warning "Antes de salir deberá indicar una nueva vista predeterminada". It is shown after the default view is deleted while others remain, and again when closing is refused because haydefecto returns false. The text, caption, button and icon are identical in both. A small private method, AvisarFaltaDefecto, can hold that one call. The decision to show it stays with each caller, and the closing handler still sets e.Cancel to true right after it. I prefer a method to a shared string constant, because a constant would still leave the caption, button and icon to be kept in step by hand.

Outside the form nothing should be noticeable. Callers construct this dialog with a form, a grid and a user string, and several of them pass configuracion on to ObtenerConfiguracion afterwards. The public field and the constructors keep their shape, and a double-click still assigns the row's ID before setting OK and calling Close. If the list is empty, Current is null, the shared handler does nothing, and the dialog stays open exactly as it does now.

A test should pin the four deletion outcomes: a default view confirmed with others remaining, a default view confirmed as the last one, a default view declined, and an ordinary view. For each one it should check whether the row ends up deleted, whether a save happens, and which messages appear. The message boxes are modal, so this is probably a manual check unless a UI driver is at hand. For picking, a double-click and the select button on the same row should leave the same value in configuracion and the same DialogResult.

I leave the wording alone, including the misspelling in the confirmation question, since correcting it would change what the user sees and this work is meant to change nothing there. I also keep the second lookup through FindByID_CONFIGURACION instead of calling Delete on the row already held. It looks redundant, but it is existing behaviour and now occurs in only one place, so anyone who wants to revisit it later has a single statement to consider.

@@ -91,14 +91,7 @@
 
         private void eRP_CONFIGURACION_REJILLADataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.eRP_CONFIGURACION_REJILLABindingSource.Current != null)
-            {
-                ConfiguracionRejillaDS.ERP_CONFIGURACION_REJILLARow row = (ConfiguracionRejillaDS.ERP_CONFIGURACION_REJILLARow)((DataRowView)eRP_CONFIGURACION_REJILLABindingSource.Current).Row;
-                configuracion = row.ID_CONFIGURACION;
-                DialogResult = DialogResult.OK;
-                Close();
-
-            }
+            btnseleccionar_Click(sender, e);
         }
 
         /// <summary>
@@ -108,19 +101,12 @@
         /// </summary>
         private void eRP_CONFIGURACION_REJILLADataGridView_CellDoubleClick_1(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.eRP_CONFIGURACION_REJILLABindingSource.Current != null)
-            {
-                ConfiguracionRejillaDS.ERP_CONFIGURACION_REJILLARow row = (ConfiguracionRejillaDS.ERP_CONFIGURACION_REJILLARow)((DataRowView)eRP_CONFIGURACION_REJILLABindingSource.Current).Row;
-                configuracion = row.ID_CONFIGURACION;
-                DialogResult = DialogResult.OK;
-                Close();
-
-            }
-        }
-
-        /// <summary>
-        /// Shared selection path, also called from the KeyDown handler for Enter and the
-        /// KeyData.tedita key.
+            btnseleccionar_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Shared selection path, also called from the grid's double-click handlers and from the
+        /// KeyDown handler for Enter and the KeyData.tedita key.
         /// </summary>
         private void btnseleccionar_Click(object sender, EventArgs e)
         {
@@ -143,35 +129,26 @@
                 ConfiguracionRejillaDS.ERP_CONFIGURACION_REJILLARow row = (ConfiguracionRejillaDS.ERP_CONFIGURACION_REJILLARow)((DataRowView)eRP_CONFIGURACION_REJILLABindingSource.Current).Row;
                 // Deleting the default view needs confirmation; other views are deleted without
                 // asking.
-                if (ConfiguracionRejillaCN.esdefecto(row))
+                bool predeterminada = ConfiguracionRejillaCN.esdefecto(row);
+                if (predeterminada
+                    && MessageBox.Show("Se dispone a eliminar la vista prederminada, ¿ desea continuar ?", "Vistas",
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                              != DialogResult.Yes)
                 {
-                    if (MessageBox.Show("Se dispone a eliminar la vista prederminada, ¿ desea continuar ?", "Vistas",
-                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                              == DialogResult.Yes)
-                    {
-
-                        // The row is looked up again by primary key in the same table and marked
-                        // Deleted, then saved straight away.
-                        configuracionRejillaDS.ERP_CONFIGURACION_REJILLA.FindByID_CONFIGURACION(row.ID_CONFIGURACION).Delete();
-
-                        ConfiguracionRejillaCN.guardarConfiguracion(configuracionRejillaDS);
-                        // Deleted rows drop out of the bound view, so Count > 0 means other views
-                        // remain and one of them must become the new default before the form can
-                        // close.
-                        if(eRP_CONFIGURACION_REJILLABindingSource.Count > 0)
-                        {
-                            MessageBox.Show("Antes de salir deberá indicar una nueva vista predeterminada", "Vistas",
-                                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        
-
-                    }
+                    return;
                 }
-                else
+
+                // The row is looked up again by primary key in the same table and marked
+                // Deleted, then saved straight away.
+                configuracionRejillaDS.ERP_CONFIGURACION_REJILLA.FindByID_CONFIGURACION(row.ID_CONFIGURACION).Delete();
+                ConfiguracionRejillaCN.guardarConfiguracion(configuracionRejillaDS);
+
+                // Deleted rows drop out of the bound view, so Count > 0 means other views
+                // remain and one of them must become the new default before the form can
+                // close.
+                if (predeterminada && eRP_CONFIGURACION_REJILLABindingSource.Count > 0)
                 {
-                    configuracionRejillaDS.ERP_CONFIGURACION_REJILLA.FindByID_CONFIGURACION(row.ID_CONFIGURACION).Delete();
-                    ConfiguracionRejillaCN.guardarConfiguracion(configuracionRejillaDS);
-                    
+                    AvisarFaltaDefecto();
                 }
             }
         }
@@ -195,6 +172,16 @@
                                              MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             
+        }
+
+        /// <summary>
+        /// Tells the user that a new default view must be set before leaving; the caller decides
+        /// when that applies.
+        /// </summary>
+        private void AvisarFaltaDefecto()
+        {
+            MessageBox.Show("Antes de salir deberá indicar una nueva vista predeterminada", "Vistas",
+                                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -245,8 +232,7 @@
             
                 if (!ConfiguracionRejillaCN.haydefecto(configuracionRejillaDS.ERP_CONFIGURACION_REJILLA))
                     {
-                    MessageBox.Show("Antes de salir deberá indicar una nueva vista predeterminada", "Vistas",
-                                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    AvisarFaltaDefecto();
                     e.Cancel = true;
                     }
 
